Recording a malicious visitor should keep one current row per login keyword or IP, but the log can grow without limit. Once two rows share a keyword or an IP, every later visit adds more rows instead of refreshing one. A keyword containing characters such as "<" is never recognised as already logged. Repeat visits must refresh the newest matching row, and a new row should appear only when the keyword or the IP is not in the log yet. Older duplicates stay untouched. Stored values, their encoding and the way the method is called must not change.

The method that records a visitor works in two passes over 恶意访客日志表, one by login keyword and one by IP. Each pass runs a select count(*) with its own filter and then compares the result with 1. A count of exactly 1 leads to an update, and every other count leads to an insert. The Chinese comment above each lookup states a simpler intention: update if a record exists, insert if it does not.

The code and that comment disagree as soon as the count reaches 2. The test number != 1 treats "two or more rows" the same as "no rows", so the branch meant for a new visitor runs for a well-known one. Each such insert raises the count further, which means the pass can never return to its update branch unless somebody deletes rows. This is a self-sustaining state, not a one-off duplicate.

Reaching that state takes only ordinary input. Suppose the table holds one row, with keyword "k1" and ip "a", and a call arrives with "k2" and "a". The keyword pass counts 0 and inserts row 2, which also carries ip "a". The IP pass then counts 2, because it runs in the same transaction and sees row 2, so it inserts row 3. One visit has produced two rows that both hold "k2" and "a".

The next identical call makes things worse. The keyword count for "k2" is now 2, so row 4 is inserted, and the IP count for "a" is then 4, so row 5 follows. From here on every visit with this pair adds two rows. Nothing is refreshed either, since the update branch is out of reach for both filters, so 最后时间 stays as it was on the existing rows.

There is a second route to duplicates, and it does not need a shared IP. The inserts store HttpUtility.HtmlEncode(cid), while the count and the update filter bind the raw cid. For the keyword "<a>" the stored text is "&lt;a&gt;", so the lookup for "<a>" counts 0 however often that keyword has been logged. The IP pass has the same mismatch, although a normal address contains nothing that encoding alters, so there it probably never matters in practice.

Changing number != 1 to number == 0 is the smallest repair I can think of, but it is not enough. The update statements filter on the keyword or the IP, so with several matches they would overwrite 类型1, 类型2 and 详细 on all of them. In the first example, a visit by "k2" would then replace the details recorded for "k1", because both rows share ip "a". I want one row refreshed, so the lookup has to say which row that is.

I therefore replace the count with select max(rowid) under the same filter. The aggregate returns NULL when nothing matches, which means insert, and otherwise it returns the rowid of the newest match, which means update. A single query answers both questions, so the decision and its target cannot drift apart. The update then filters on rowid = @目标行, and since that no longer depends on which pass is running, both passes can share one updateSql string.

With the new lines the first example behaves as expected. The call with "k2" and "a" finds no keyword row and inserts row 2. The IP lookup then returns rowid 2, so that same row is updated and the row for "k1" keeps its own details. Repeating the call finds rowid 2 through both filters and refreshes it twice with identical values. The table stays at two rows however many times this visitor returns.

For the encoding mismatch I bring the lookup to the stored form instead of changing what is stored. Existing rows written by these inserts already hold encoded text, and whatever displays them probably relies on that. Binding the encoded cid and ip everywhere means "<a>" is searched as "&lt;a&gt;" and matches its earlier row. Plain keywords encode to themselves, so their lookups bind the same text as today. A raw row with special characters from some other writer would no longer match, but at worst that gives one additional encoded row, which is refreshed afterwards.

Once lookups and inserts use the same values, there is no reason to assign them in four branches. I set the keyword, IP, 类型1, 类型2, 详细, both times and 状态 once, ahead of the first pass. Only @id and @目标行 remain specific to a branch. Assigning a parameter that a given statement does not mention is already normal here, because all nine existing parameters stay attached to the command for every statement. The time is read once as well, so 时间 and 最后时间 come from the same instant.

The two passes stay independent in what they search for, and both are still needed. A known keyword arriving from a new IP refreshes its newest row in the first pass and inserts a row for that IP in the second. That leaves two rows with this keyword, which today would start the runaway growth, whereas max(rowid) simply selects the later one from then on. When the keyword pass does insert, the new row carries the encoded ip, so the IP pass always finds it and one call never inserts two rows. The comment about ids maxId+1 and maxId+2 no longer describes a possible outcome, so it has to go.

I leave a few things alone on purpose. The insert statement does not list 最后时间, so a freshly inserted row gets that column only when a refresh reaches it, exactly as now. The update still leaves IP, 时间 and 状态 as they are on the existing row. Duplicates already in the table are not removed, because deleting log entries while recording a visit would surprise whoever reads the log. They merely stop multiplying, and the newest of them carries the current details.

The surrounding program calls InsertDatesToLocalDB with five strings and returns its result, so the signature has to stay, and it does. One detail I considered is 类型1, which is bound as Int64 from a string. A value that cannot be converted should still fail only when the insert or the update executes, because the lookups do not mention that parameter. Null arguments also keep their meaning, since HtmlEncode passes null through and the insert already binds it that way.

A test should use a temporary database and pin down row counts as well as contents. The central case is the "k1", "k2" and shared ip "a" sequence, repeated several times, expecting two rows and unchanged details on the first. A second case logs "<a>" twice and expects one row holding "&lt;a&gt;". A third starts with two rows for the same keyword and expects only the one with the higher rowid to change. The last covers a known keyword with a new ip, where exactly one row should be added and a repeated call should add none.

@@ -1,7 +1,8 @@
 /*
  * Static helpers read and write a local SQLite database for the malicious-visitor form. LoadDS
  * copies the rows of any query into the first table of a new ds_gongji. InsertDatesToLocalDB
- * inserts or refreshes 恶意访客日志表 rows, once by login keyword and once by IP. DeleteIP removes an
+ * refreshes the newest 恶意访客日志表 row of a visitor, looked up by login keyword and then by IP,
+ * and inserts a row only when a lookup finds none. DeleteIP removes an
  * address from black_ip, and BuildQuerySql builds a time-range query from the form's controls.
  * Each database method gets its connection string from
  * DBConnection.GetSysDBPathAndParamByReflection(true), opens its own connection, writes inside a
@@ -114,8 +115,9 @@
                     {
                         using (SQLiteCommand cmd = new SQLiteCommand(connection))
                         {
-                            // The nine parameters are created once and reused by every statement
-                            // below, and each branch sets only the values its own SQL needs.
+                            // The ten parameters are created once and reused by every statement
+                            // below. Their values are set once, before the first lookup, except
+                            // @id and @目标行, which each branch sets for its own SQL.
                             SQLiteParameter rowidtype = new SQLiteParameter("@id", DbType.Int64);
                             SQLiteParameter neicidtype = new SQLiteParameter("@登录关键字", DbType.String);
                             SQLiteParameter sjtype = new SQLiteParameter("@时间", DbType.DateTime);
@@ -125,6 +127,7 @@
                             SQLiteParameter iptype = new SQLiteParameter("@ip", DbType.String);
                             SQLiteParameter lasttimetype = new SQLiteParameter("@最后时间", DbType.String);
                             SQLiteParameter zttype = new SQLiteParameter("@状态", DbType.Int64);
+                            SQLiteParameter targettype = new SQLiteParameter("@目标行", DbType.Int64);
 
                             cmd.Parameters.Add(rowidtype);
                             cmd.Parameters.Add(iptype);
@@ -135,90 +138,71 @@
                             cmd.Parameters.Add(sjtype);
                             cmd.Parameters.Add(lasttimetype);
                             cmd.Parameters.Add(zttype);
+                            cmd.Parameters.Add(targettype);
 
                             string insertSql = "Insert into 恶意访客日志表 (id, 登录关键字, 时间, 类型1, 类型2, 详细, IP, 状态) values (@id, @登录关键字, @时间, @类型1, @类型2, @详细, @IP, @状态)";
-
-                            // The keyword pass and the IP pass below are independent, so a call
-                            // with both a cid and an ip can write two rows.
+                            string updateSql = "update 恶意访客日志表 set 类型1 = @类型1, 类型2 = @类型2, 详细 = @详细, 最后时间 = @最后时间 where rowid = @目标行";
+
+                            // Text is stored HTML-encoded, for example "<a>" is stored as
+                            // "&lt;a&gt;". The lookups below use the same encoded values, so
+                            // they match the rows that insertSql has written.
+                            DateTime now = DateTime.Now;
+                            iptype.Value = HttpUtility.HtmlEncode(ip);
+                            neicidtype.Value = HttpUtility.HtmlEncode(cid);
+                            errortype.Value = HttpUtility.HtmlEncode(tishi);
+                            urltype.Value = HttpUtility.HtmlEncode(url);
+                            gostype.Value = HttpUtility.HtmlEncode(kind);
+                            sjtype.Value = now;
+                            lasttimetype.Value = now.ToString();
+                            // New rows start with 状态 0, and BuildQuerySql's filtered form
+                            // requires 状态 = 1, so that view does not show them.
+                            zttype.Value = 0;
+
+                            // The keyword pass and the IP pass below search independently, so a
+                            // call with both a cid and an ip can touch two different rows.
                             if (!string.IsNullOrEmpty(cid) && cid != "")
                             {
                                 //查询数据库中是否已经有该登录关键字的记录，有则更新，没有则插入数据
-                                cmd.CommandText = "select count(*) from 恶意访客日志表 where 登录关键字 = @登录关键字";
-                                neicidtype.Value = cid;
-                                // number is the count of rows already holding this keyword.
-                                int number = Convert.ToInt32(cmd.ExecuteScalar());
-
-                                // Any count other than exactly one inserts. Zero adds the first
-                                // row, and two or more also add another row instead of updating.
-                                if (number != 1)
+                                cmd.CommandText = "select max(rowid) from 恶意访客日志表 where 登录关键字 = @登录关键字";
+                                // max(rowid) is NULL when no row holds this keyword. Otherwise it
+                                // names the newest such row, the only one the update touches.
+                                object rowid = cmd.ExecuteScalar();
+
+                                if (rowid == null || rowid == DBNull.Value)
                                 {
                                     cmd.CommandText = insertSql;
                                     rowidtype.Value = ++maxId;
-                                    // Inserted values are HTML-encoded, for example "<a>" is
-                                    // stored as "&lt;a&gt;". The count and the update filter use
-                                    // the raw cid, so they match stored rows only when encoding
-                                    // leaves the text unchanged.
-                                    iptype.Value = HttpUtility.HtmlEncode(ip);
-                                    neicidtype.Value = HttpUtility.HtmlEncode(cid);
-                                    errortype.Value = HttpUtility.HtmlEncode(tishi);
-                                    urltype.Value = HttpUtility.HtmlEncode(url);
-                                    gostype.Value = HttpUtility.HtmlEncode(kind);
-                                    sjtype.Value = DateTime.Now;
-                                    lasttimetype.Value = DateTime.Now.ToString();
-                                    // New rows start with 状态 0, and BuildQuerySql's filtered form
-                                    // requires 状态 = 1, so that view does not show them.
-                                    zttype.Value = 0;
                                     cmd.ExecuteNonQuery();
                                 }
                                 else
                                 {
                                     // The update changes only the type columns, the detail and
                                     // 最后时间. The id, IP, 时间 and 状态 of the existing row are kept.
-                                    cmd.CommandText = "update 恶意访客日志表 set 类型1 = @类型1, 类型2 = @类型2, 详细 = @详细, 最后时间 = @最后时间 where 登录关键字 = @登录关键字";
-                                    neicidtype.Value = cid;
-                                    errortype.Value = HttpUtility.HtmlEncode(tishi);
-                                    urltype.Value = HttpUtility.HtmlEncode(url);
-                                    gostype.Value = HttpUtility.HtmlEncode(kind);
-                                    lasttimetype.Value = DateTime.Now.ToString();
+                                    cmd.CommandText = updateSql;
+                                    targettype.Value = rowid;
                                     cmd.ExecuteNonQuery();
                                 }
                             }
 
-                            // Runs after the keyword pass within the same transaction. If both
-                            // passes insert, the rows get ids maxId+1 and maxId+2, and each
-                            // carries both the cid and the ip.
+                            // Runs after the keyword pass within the same transaction. A row that
+                            // the keyword pass has just inserted also carries the ip, so it is
+                            // found here and one call never inserts two rows.
                             if (!string.IsNullOrEmpty(ip) && ip != "")
                             {
                                 //查询数据库中是否已经有该ip的记录，有则更新，没有则插入数据
-                                cmd.CommandText = "select count(*) from 恶意访客日志表 where IP = @ip";
-                                iptype.Value = ip;
-                                int number = Convert.ToInt32(cmd.ExecuteScalar());
-
-                                if (number != 1)
+                                cmd.CommandText = "select max(rowid) from 恶意访客日志表 where IP = @ip";
+                                object rowid = cmd.ExecuteScalar();
+
+                                if (rowid == null || rowid == DBNull.Value)
                                 {
                                     cmd.CommandText = insertSql;
-                                    // The pre-increment continues from any id the keyword pass
-                                    // already used, so the two inserts in one call never share an
-                                    // id.
                                     rowidtype.Value = ++maxId;
-                                    iptype.Value = HttpUtility.HtmlEncode(ip);
-                                    neicidtype.Value = HttpUtility.HtmlEncode(cid);
-                                    errortype.Value = HttpUtility.HtmlEncode(tishi);
-                                    urltype.Value = HttpUtility.HtmlEncode(url);
-                                    gostype.Value = HttpUtility.HtmlEncode(kind);
-                                    sjtype.Value = DateTime.Now;
-                                    lasttimetype.Value = DateTime.Now.ToString();
-                                    zttype.Value = 0;
                                     cmd.ExecuteNonQuery();
                                 }
                                 else
                                 {
-                                    cmd.CommandText = "update 恶意访客日志表 set 类型1 = @类型1, 类型2 = @类型2, 详细 = @详细, 最后时间 = @最后时间 where IP = @ip";
-                                    iptype.Value = ip;
-                                    errortype.Value = HttpUtility.HtmlEncode(tishi);
-                                    urltype.Value = HttpUtility.HtmlEncode(url);
-                                    gostype.Value = HttpUtility.HtmlEncode(kind);
-                                    lasttimetype.Value = DateTime.Now.ToString();
+                                    cmd.CommandText = updateSql;
+                                    targettype.Value = rowid;
                                     cmd.ExecuteNonQuery();
                                 }
                             }
